The import view's setup changes the panels and the lookup and colour editors while those controls are outside their initialization scope. Only the grid and its view are wrapped that way. All DevExpress controls on the form should be brought up the same guarded way.

InitializeComponent wraps only grdTracks and grvTracks in ISupportInitialize BeginInit/EndInit. Everything else gets just SuspendLayout/ResumeLayout. That covers pnlClient and pnlDefaults, while the five LookUpEdit fields and the ColorEdit get neither. After the editors are placed, sized and added to pnlDefaults, txtColor.Properties.StoreColorAsInteger is switched to true.

DevExpress panels and repository items are designed to defer change notifications and internal refreshes while inside an init scope. Without that scope, each assignment reaches the live control at once. Setting StoreColorAsInteger on a ColorEdit that is already parented is therefore handled as a runtime change, not as part of construction. The same is probably true for the panel's border style, padding and child layout. SuspendLayout only stops WinForms layout passes. It does not stop the repository items from reacting.

The fix is to give every DevExpress control the same pattern the grid already uses. Both panels and each editor's Properties get a BeginInit next to the existing BeginInit/SuspendLayout block and a matching EndInit next to the ResumeLayout block. I could instead set StoreColorAsInteger before the editor is added to the panel. That would fix only that one property. The lookups and panels would still be unguarded, and any later property assignment would bring the problem back. I call EndInit on pnlClient before its ResumeLayout, and on the editors before pnlDefaults resumes. That way the deferred updates are flushed while layout is still suspended and run as a single pass.

Nothing else changes. Column setup, locations, sizes, tab indices (0 through 5 for the editors) and StoreColorAsInteger = true keep their values. Every caller that does new ActivityImportView() inside a using block constructs it exactly as before. Today, txtColor.Properties.StoreColorAsInteger becomes true the instant it is assigned, while the editor sits live in pnlDefaults. With the scope, it is still true once construction finishes, but it is applied when txtColor.Properties.EndInit runs. A test should construct the view and check that StoreColorAsInteger is true. It should also check that the six editors keep TabIndex 0 to 5 and that constructing and disposing the view still works.

@@ -30,10 +30,18 @@
 			this.txtEquipment = new DevExpress.XtraEditors.LookUpEdit();
 			this.lblColor = new DevExpress.XtraEditors.LabelControl();
 			this.txtColor = new DevExpress.XtraEditors.ColorEdit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlClient)).BeginInit();
 			this.pnlClient.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdTracks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvTracks)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlDefaults)).BeginInit();
 			this.pnlDefaults.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtRegion.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCategory.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEvent.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtConditions.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEquipment.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtColor.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlClient
@@ -113,9 +121,17 @@
 			this.Name = "ActivityImportView";
 			this.Text = "-";
 			this.Controls.SetChildIndex(this.pnlClient, 0);
+			((System.ComponentModel.ISupportInitialize)(this.pnlClient)).EndInit();
 			this.pnlClient.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdTracks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvTracks)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlDefaults)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtRegion.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCategory.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEvent.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtConditions.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEquipment.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtColor.Properties)).EndInit();
 			this.pnlDefaults.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
